The ending board always shows a total time and an overall rank taken from the time-attack timer, even after a normal (non-extra) run. That timer is only meaningful in extra mode, and the share message already drops the total time outside extra mode. So a normal clear can show a stale time left over from an earlier extra run, or a zero time with a highlighted S rank. Outside extra mode, the total time and overall rank should stay blank. Extra-mode results and the share message must not change.

In `Start`, `allTimeValue` is read from `Test2_TimeAttackControl.s_passedTime`. It is then written into `allTime.text` through `GetTimeText` and ranked through `GetAllRank`, whatever mode the run was in. The result goes into `allRank.text`. If the rank is neither "A" nor empty, the text is also tinted with `sRankColor`.

Further down, the share message checks `Test2_SaveControl.GetBool ("IsExtraMode")`. Outside extra mode it replaces the whole message with one that has no total time and no rank. So the file already treats the total time and overall rank as extra-mode-only results. The board, though, never asks which mode the run was in.

That matters because `s_passedTime` is a static field on the timer class. A static field keeps its value for the whole session. It is probably only driven during extra-mode play. After a normal run, the board therefore shows either whatever an earlier extra run left behind, or the value the field had before any run.

Take the example thresholds from the `GetAllRank` comment: `rankTime_S` 600 and `rankTime_A` 900. Suppose a normal clear comes after an extra run that ended at 750. Today the board shows the time text for 750 and the letter "A", even though this run was not timed at all.

Now suppose no extra run has happened and the field is still 0. Then 0 < 600 makes `GetAllRank` return "S". The board shows a zero total with an S tinted in `sRankColor`, which is a congratulation the player did not earn. In both cases the share message correctly leaves the time and rank out, so the board and the message disagree about the same clear.

The fix is to read the extra-mode flag once, in `Start` next to `allTimeValue`. Both the board and the share message then depend on that one value.

In extra mode `allTime.text` and `allRankString` are computed exactly as now. Outside extra mode both become `string.Empty`. `allRankString` then flows unchanged into `allRank.text`, the colour check and the tweet code. That keeps the rest of `Start` working as it does: the colour condition `allRankString != "A" && allRankString != string.Empty` is false for an empty string, so no tint is applied, and `allRank` keeps whatever colour it was given in the scene.

I considered only skipping the colour outside extra mode and leaving the time visible. But the time itself is the stale value. Showing it still contradicts the share message, so blanking both is the coherent outcome.

I also considered computing a total from the per-stage save times outside extra mode. That would show a number the game never measured as a single run, and the header comment describes the total as the timer's value. Blank is the honest result.

For the share message I only replace the second `GetBool ("IsExtraMode")` call with the local flag. The message text, the " ランク" suffix for A or S, the congratulations string, the hashtag and the `string.Format` call all stay as they are. So the tweet for any run is character for character what it is today.

Outside extra mode, `allRankString` is now empty rather than possibly "A" or "S". That changes nothing in the tweet, because the extra-mode template is thrown away in that branch before `Format` runs. The comment there about the replacement having no {0} stays true.

The per-stage times and ranks are unaffected. They come from save data, not the timer, and the `anyRankS` rule still decides whether rank letters appear.

Some comments need mending. The file header currently says the total time is always shown, so it must say the total is extra-mode only. The colour comment must note that the string is empty outside extra mode. The `GetAllRank` summary should note that it is only consulted for extra-mode runs, since its strict comparisons would otherwise wrongly rank a zero time as S.

Edge cases follow from the above. In extra mode with a time of 550, nothing differs: the board shows the time and "S" in `sRankColor`, and the tweet carries the time, " ランクS" and the congratulations. In extra mode with exactly 900, the rank stays empty and untinted as today.

The host test adds the component to a plain object. If `Start` runs there, it now depends on the save flag, just as the tweet code already did.

A test should pin three things. With the extra flag off and `s_passedTime` at 0, both `allTime.text` and `allRank.text` are empty. With the flag off and a leftover value of 750, both are still empty and the tweet is the non-extra message plus the hashtag. With the flag on and 550, `allRank.text` is "S", its colour is `sRankColor`, and the tweet contains the formatted time.

@@ -1,7 +1,8 @@
 /*
- * Fills the ending result board with the times and ranks of stages 1 to 5 from save data. It also
- * shows the total time from the time-attack timer with an overall rank, and builds the share
- * message put in Test2_TwitterWindow.tweetString.
+ * Fills the ending result board with the times and ranks of stages 1 to 5 from save data. In extra
+ * mode it also shows the total time from the time-attack timer with an overall rank; outside extra
+ * mode the timer is not meaningful, so the total time and overall rank are left blank. It also
+ * builds the share message put in Test2_TwitterWindow.tweetString.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
 			anyRankS |= (Test2_SaveControl.GetStageRank (i) == "S");
 		}
 
+		// The time-attack timer only belongs to an extra-mode run. Its static value can be left over
+		// from an earlier run or never set, so outside extra mode the total time and overall rank
+		// are neither shown nor ranked.
+		bool isExtraMode = Test2_SaveControl.GetBool ("IsExtraMode");
 		float allTimeValue = Test2_TimeAttackControl.s_passedTime;
 
 		for (int i = 1; i <= 5; i++) {
@@ -37,10 +42,17 @@
 			string rankString = Test2_SaveControl.GetStageRank (i);
 			clearRank [i - 1].text = anyRankS ? GetRankText (rankString) : string.Empty;
 		}
-		allTime.text = GetTimeText (allTimeValue);
-		string allRankString = GetAllRank (allTimeValue);
+		string allRankString;
+		if (isExtraMode) {
+			allTime.text = GetTimeText (allTimeValue);
+			allRankString = GetAllRank (allTimeValue);
+		} else {
+			allTime.text = string.Empty;
+			allRankString = string.Empty;
+		}
 		allRank.text = allRankString;
-		// The only other value GetAllRank can return is "S", so only an S total gets sRankColor.
+		// Outside extra mode allRankString is empty. Otherwise the only other value GetAllRank can
+		// return is "S", so only an S total gets sRankColor.
 		if (allRankString != "A" && allRankString != string.Empty) {
 			allRank.color = sRankColor;
 		}
@@ -54,7 +66,7 @@
 		twitterString += (allRankString == "A" || allRankString == "S" ? " ランク" + allRankString : string.Empty) + congratulations;
 		// Outside extra mode the whole message is replaced. The replacement has no {0}, so the
 		// Format call below leaves it unchanged.
-		if (!Test2_SaveControl.GetBool ("IsExtraMode")) {
+		if (!isExtraMode) {
 			twitterString = twitterStringNotExtra;
 		}
 		twitterString += " #NewSuperHookGirl";
@@ -64,7 +76,8 @@
 
 	/// <summary>
 	/// Both comparisons are strict. With rankTime_S 600 and rankTime_A 900, 599 gives S, 600 gives
-	/// A, and 900 gives an empty string.
+	/// A, and 900 gives an empty string. Only consulted for an extra-mode run, since a timer value
+	/// that was never set would otherwise rank as S.
 	/// </summary>
 	string GetAllRank(float val) {
 		if (val < rankTime_S) {
